A request made through Unload waits until the full unload period has passed since the last finished unload, and the only way around that is ForceUnload, which unloads on the spot. A caller that has just dropped a lot of assets has nothing in between. Let a caller state the longest time in seconds it is willing to wait, so memory comes back by then while requests still merge into one unload. If that time runs out while an unload is running, wait for it to finish first. ForceUnload should satisfy any such limit already pending. Requests without a limit must behave as they do today.

Today the service offers two extremes. Unload sets `_releaseRequested` and nothing else, and `DoLateUpdate` acts on it only when `Time.time - _lastUnloadTime > _unloadPeriod`. ForceUnload calls `UnloadAllUnused` directly, with no throttle and no merging. The header comment says the period comes from quality properties for a match or a menu, so a caller has no say in how long its own request may sit.

The callers I know of split along the same line. The fade controller and the garage slot call Unload, and the low memory receiver calls ForceUnload. A screen that releases something heavy probably wants its memory back fairly soon, yet does not deserve the treatment of a low memory warning. Shortening the period for everyone would fix that case by weakening the throttle for all the others, so the limit should belong to the request.

I want an `Unload(float maxWait)` beside the existing method. A separate overload leaves the signature of `Unload()` exactly as it is, so the present calls compile to the same thing. The new one raises the same flag and also records a deadline of `Time.time + maxWait`. Keeping a single flag matters, because it is what makes many requests collapse into one unload, and a list of individual requests would buy nothing here.

Merging needs a rule for several limits, and the only one that honours every caller is that the earliest wins, so the field takes the minimum of its current value and the new deadline. With `float.PositiveInfinity` meaning no limit, the first bounded request needs no special case. A plain request that arrives after a bounded one leaves the deadline alone, and a bounded request that arrives after a plain one brings the shared unload forward.

Take a period of 300, a last finish at 100 and a request at 150. Under the present check 150 - 100 is 50, which is not above 300, and the request waits until the clock passes 400. With `Unload(20)` the deadline is 170. At 170 the period check still fails with 70, but 170 >= 170 holds, so the unload starts in that late update. A plain `Unload()` at 150 leaves the deadline infinite and still waits until the clock is past 400.

The limit can only bring an unload closer. If the period runs out before the deadline, the period check fires first, just as it does for a plain request. A limit of zero or below gives a deadline that is already reached, so the request runs in the next late update. That differs from ForceUnload in that several such requests in one frame still become one unload. I see no reason to reject negative values when they behave like zero.

There is one trap in the deadline. `_lastUnloadTime` changes only in `OnUnloadFinished`, which suggests that unloading takes a while. If a caller passes zero every frame, a bare deadline check would start a fresh unload on each of them while the first is still going. So I track whether an unload is running and hold the deadline back until it finishes. Suppose one starts at 170, a request with a limit of zero comes at 171, and the finish arrives at 173: the second unload starts in the first late update after that finish, not at 171.

I apply that hold to the deadline only. The period check keeps its exact comparison and ignores the running state, because plain requests should keep their present timing. This has a useful side effect: if a finish notification ever failed to arrive, a bounded request would fall back to the normal throttle and could not be stuck for good. The cost is that a request made during an unload can still start another one if the period has already passed, which is what happens now as well.

ForceUnload needs a decision too. It does not touch `_releaseRequested` today, so a pending request survives it and runs later under the throttle, and I keep that. The deadline is different: whatever the bounded caller let go of before the forced unload is covered by it, and running again moments later would be waste. Both paths therefore go through one helper that marks the unload as running, calls `UnloadAllUnused` and then drops the deadline. Dropping it also stops an old limit from leaking into a later plain request.

In that helper the running mark is set before the call. If `UnloadAllUnused` can report its finish synchronously, which still has to be checked, setting the mark afterwards would leave it on with nothing running. The deadline is measured on `Time.time`, the same clock as the period, so both checks stand still together when game time is stopped. Mixing in an unscaled clock would make the two hard to reason about side by side.

A test should pin down that a plain request still waits for more than the full period, that a bounded one starts at its deadline, and that the smaller of two limits wins in either order. It should also cover a deadline that passes during a running unload, and a plain request made after a bounded one has been served, which must wait the whole period again. The last case is ForceUnload with a bounded request pending: the limit goes away while the request itself stays under the throttle.

@@ -1,8 +1,9 @@
 /*
  * Throttles unloading of unused assets. Unload only raises a request flag, and the late update
  * performs one unload once more than the current period has passed since the last finished unload;
- * ForceUnload skips the throttle. The period comes from quality properties each time a match or
- * menu context begins.
+ * ForceUnload skips the throttle. A request may also carry the longest time it is willing to wait,
+ * which can bring the shared unload forward but never delays it. The period comes from quality
+ * properties each time a match or menu context begins.
  */
 using UnityEngine;
 using Game.Common;
@@ -19,6 +20,16 @@
 		float _unloadPeriod = 0;
 		bool _inUpdateQueue = false;
 		bool _releaseRequested = false;
+
+		/// <summary>
+		/// Earliest time limit among the pending requests, infinite when none of them has one.
+		/// </summary>
+		float _releaseDeadline = float.PositiveInfinity;
+
+		/// <summary>
+		/// True from the start of an unload by this service until the next finish notification.
+		/// </summary>
+		bool _unloadRunning = false;
 
 		float _lastUnloadTime = 0;
 
@@ -74,16 +85,34 @@
 		{
 			if (!_releaseRequested) return;
 
-			if (Time.time - _lastUnloadTime > _unloadPeriod)
+			if (Time.time - _lastUnloadTime > _unloadPeriod || IsDeadlineReached())
 			{
-				ApplicationContext.ResourcesService.UnloadAllUnused();
+				StartUnload();
 				// Requests that arrive while waiting merge into this single unload.
 				_releaseRequested = false;
 			}
 		}
 
+		/// <summary>
+		/// A deadline that passes during a running unload is held back until that unload finishes.
+		/// </summary>
+		bool IsDeadlineReached()
+		{
+			return !_unloadRunning && Time.time >= _releaseDeadline;
+		}
+
+		void StartUnload()
+		{
+			// Set before the call, in case the finish is reported from inside it.
+			_unloadRunning = true;
+			ApplicationContext.ResourcesService.UnloadAllUnused();
+			// This unload serves every limit that was pending.
+			_releaseDeadline = float.PositiveInfinity;
+		}
+
 		void OnUnloadFinished()
 		{
+			_unloadRunning = false;
 			_lastUnloadTime = Time.time;
 		}
 
@@ -92,9 +121,25 @@
 			_releaseRequested = true;
 		}
 
+		/// <summary>
+		/// Requests an unload that waits for the current period, but no longer than the given time
+		/// unless another unload is still running when that time is up. The earliest limit wins
+		/// when several requests are pending.
+		/// </summary>
+		/// <param name="maxWait">Longest wait in seconds; zero or less means the next late update.</param>
+		public void Unload(float maxWait)
+		{
+			_releaseRequested = true;
+			_releaseDeadline = Mathf.Min(_releaseDeadline, Time.time + maxWait);
+		}
+
+		/// <summary>
+		/// Unloads at once. A pending request stays under the normal throttle but loses its time
+		/// limit, since this unload already serves it.
+		/// </summary>
 		public void ForceUnload()
 		{
-			ApplicationContext.ResourcesService.UnloadAllUnused();
+			StartUnload();
 		}
 	}
 }
